Keep both stored tokens fresh. Today the background refresh remembers only the product type of the latest UpdateToken call, so once a manual token and another product's token have both been requested, only the most recent one is renewed and the other goes stale. Token_M and Token_P should each be renewed on their own schedule, whatever order the calls arrive in. Non-manual types still share Token_P, and the latest one requested wins. A background refresh that fails before scheduling its successor should be logged and tried again after the same interval, instead of silently ending renewal.

The class keeps two results, Token_M for manual products and Token_P for every other type, but it has only one refresh mechanism behind them. There is a single _currentProductType field and a single timer field. Every UpdateToken call overwrites the first and replaces the second, so the class can promise to renew only one of the two tokens at any moment, and which one depends purely on who calls last.

The comment on _currentProductType already admits this: a later call with another type redirects every following refresh. That is harmless while a process uses one kind of product, but the rest of the program does not stay within one kind. The download code requests a manual token when Token_M is blank and then reads Token_M, while the automatic download handler reads Token_P, and the license manager calls UpdateToken with a type of its own.

Take a one-minute period. A call with ProductType.Admin at second 0 arms a timer for second 60. A call with ProductType.Manual at second 30 stops and disposes that timer, arms one for second 90 and sets _currentProductType to Manual. From then on the handler renews only Token_M, at second 90 and roughly every minute after, and Token_P keeps the value from second 0 until somebody asks for it explicitly. With separate schedules, Token_P is renewed at second 60 and Token_M at second 90, and each continues on its own rhythm.

The obvious alternative is one timer that renews both tokens on each tick. I reject it because it needs extra bookkeeping about which tokens have ever been requested, and it would either create a token nobody asked for or carry flags that amount to two schedules anyway. It would also make a fresh request for one token push back the renewal of the other, which is the same coupling in a milder form.

A schedule per ProductType value looks tidy but is wrong for this class. All non-manual types write to Token_P, so two of them with independent timers would take turns overwriting the same property, and a reader would get whichever fired last. Today the latest non-manual request decides what goes into Token_P, and that should remain. So the unit is the stored token, not the type: one schedule for Manual, one shared by everything else, each remembering the last type it served.

For example, a call with Admin followed by a call with a different non-manual type lands on the same schedule twice. The second call replaces the first timer and records the second type, so only that second type is renewed. That matches what the single field gives today for the same pair of calls, and it is the case most easily broken by an overly eager split.

The timer handler then has to know which schedule it is serving. System.Timers passes the timer itself as the sender, so comparing the sender with the two stored timers under _timerLock identifies it without a separate handler per token. The timer is stored before it is started, inside the same lock, so a handler cannot run its comparison before the assignment is in place.

That comparison also settles a small race. A timer's Elapsed event may already be queued when UpdateToken replaces that timer. At present the late handler calls Stop on whatever the shared field holds, which may be the new timer, and then refreshes once more. With the sender check, a timer that belongs to neither schedule simply returns, since the call that replaced it has already taken responsibility for the token and armed the next renewal.

The handler has a second weakness that matters more once each token depends on its own chain. UpdateToken is async and its returned task is discarded, so an exception raised inside it is stored in that task and never reaches the surrounding catch. If the failure happens before the new timer is armed, for instance while the refresh period is read from the settings, nothing is logged and nothing is scheduled. That token stops being renewed until somebody calls UpdateToken again, and the try block gives a false impression of safety.

I therefore wait for the task with GetAwaiter().GetResult(), which rethrows the original exception rather than an aggregate one. Making the handler async void is the other option, but an exception escaping from it, say from the logger, could take the process down. The handler runs on a pool thread with no synchronizing object assigned here, so blocking it briefly is acceptable and carries no deadlock I can identify.

In the catch, the handler restarts the timer that has just fired, but only if it is still the one stored on the schedule. If UpdateToken got as far as arming a replacement, that replacement is already running and must be left alone. A timer with AutoReset set to false can be started again after it has elapsed and keeps its interval, so a failure with a 60000 ms timer leads to another attempt about 60000 ms later. A permanent fault will log once per interval, which I prefer to silence.

Two schedules make overlapping calls to the native CreateToken more likely, because timers armed close together with the same period also fire close together. Whether that export tolerates parallel calls is something I would have to check, so I run the native calls one at a time behind a separate lock. It must not be _timerLock, or a slow native call would hold up timer replacement and any other code that takes that lock. UpdateToken reaches the native call after it has released _timerLock, so the two locks never nest. The cost is that a caller may wait for another token's call to finish.

The public surface stays put: UpdateToken keeps its signature, and Token_M, Token_P and Cco keep their names. The request text, the meaning of a zero status and the refresh interval are unaffected. What a caller can notice is that a previously requested token continues to be renewed, so more native calls happen in a process that uses both kinds, and that background failures now appear in the log. The header comment and the notes around the timer speak of one shared timer, so they have to be brought into line.

Tests should pin the order of calls in both directions, Manual then Admin and Admin then Manual, with a short interval, and check that each token is renewed after the later call. Another should issue two different non-manual types and confirm that only the latter is renewed. A third should make a background refresh fail before arming and check that a log entry appears and that another attempt follows. Since the native export is hard to replace in a unit test, this probably needs a stub library or an integration run.

@@ -1,9 +1,10 @@
 /*
  * Builds a JSON request from the RFC, a product identifier, the assembly version and the Cco
  * value. It passes that request to the native CreateToken export and stores the returned token in
- * Token_M for manual products or in Token_P for every other type. UpdateToken also arms a one-shot
- * timer whose Elapsed handler calls UpdateToken again with the last product type, so each refresh
- * schedules the next one. The shared timer is replaced under _timerLock.
+ * Token_M for manual products or in Token_P for every other type. Each of the two tokens has its
+ * own refresh schedule. UpdateToken arms a one-shot timer on the schedule of its product type, and
+ * the Elapsed handler calls UpdateToken again with the last type used there, so each refresh
+ * schedules the next one. Timers are replaced under _timerLock.
  */
 using System;
 using System.IO;
@@ -20,11 +21,27 @@
     public static class AppKeyGenerator
     {
         /// <summary>
-        /// Product type of the latest UpdateToken call. The timer handler reuses it, so a later
-        /// call with another type redirects every following refresh.
-        /// </summary>
-        private static ProductType _currentProductType;
-        private static System.Timers.Timer timer; 
+        /// Refresh state of one stored token: the product type it was last requested for and the
+        /// timer that will renew it. Both members are read and written under _timerLock.
+        /// </summary>
+        private sealed class RefreshSchedule
+        {
+            public ProductType LastType { get; set; }
+            public System.Timers.Timer Timer { get; set; }
+        }
+
+        /// <summary>
+        /// Schedule behind Token_M, used only by ProductType.Manual.
+        /// </summary>
+        private static readonly RefreshSchedule _manualSchedule = new RefreshSchedule();
+
+        /// <summary>
+        /// Schedule behind Token_P. Every type except Manual shares it because they all store
+        /// their result in that token, so the latest of them decides what is renewed.
+        /// </summary>
+        private static readonly RefreshSchedule _productSchedule = new RefreshSchedule();
+
+        private static readonly object _nativeLock = new object();
 
         /// <summary>
         /// Native export that fills token from data. The managed CreateToken overload below treats
@@ -117,9 +134,16 @@
                 data.AppendFormat(" \"VCO\":\"{0}\"", Cco);
                 data.Append(" }");
 
+                // The two refresh timers can fire together, so native calls run one at a time.
+                int status;
+                lock (_nativeLock)
+                {
+                    status = CreateToken(data, result);
+                }
+
                 // A nonzero native result falls through to the empty-string return, as does any
                 // exception, which is logged first.
-                if (CreateToken(data, result) == 0)
+                if (status == 0)
                 {
                     token = result.ToString();
                     return token;
@@ -140,7 +164,11 @@
 
         public static async Task<string> UpdateToken(ProductType productType)
         {
-            _currentProductType = productType;
+            RefreshSchedule schedule = GetSchedule(productType);
+            lock (_timerLock)
+            {
+                schedule.LastType = productType;
+            }
 
             DateTime now = DateTime.Now;
             // Refresh period in minutes from app settings. A missing, unparsable or non-positive
@@ -160,20 +188,20 @@
 
             lock (_timerLock)
             {
-                // Any earlier timer is stopped and disposed so that only one refresh is pending at
-                // a time.
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer.Dispose();
-                    timer = null;
+                // Any earlier timer for the same token is stopped and disposed so that only one
+                // refresh per token is pending at a time. The other token keeps its own timer.
+                if (schedule.Timer != null)
+                {
+                    schedule.Timer.Stop();
+                    schedule.Timer.Dispose();
+                    schedule.Timer = null;
                 }
 
                 // With AutoReset false the timer fires once; the next refresh is armed by the
-                // UpdateToken call made from the handler.
-                timer = new System.Timers.Timer(next_ms) { AutoReset = false };
-                timer.Elapsed += UpdateTime_Elapsed;
-                timer.Start();
+                // UpdateToken call made from the handler, or by the handler if that call fails.
+                schedule.Timer = new System.Timers.Timer(next_ms) { AutoReset = false };
+                schedule.Timer.Elapsed += UpdateTime_Elapsed;
+                schedule.Timer.Start();
             }
 
             try
@@ -196,17 +224,48 @@
 
         private static readonly object _timerLock = new object(); // bloqueo para sincronizar el timer.
 
+        /// <summary>
+        /// Picks the schedule of the token in which UpdateToken stores the result for this type.
+        /// </summary>
+        private static RefreshSchedule GetSchedule(ProductType type)
+        {
+            return type == ProductType.Manual ? _manualSchedule : _productSchedule;
+        }
+
         private static void UpdateTime_Elapsed(object sender, ElapsedEventArgs e)
         {
-            timer?.Stop();
+            RefreshSchedule schedule;
+            ProductType productType;
+
+            lock (_timerLock)
+            {
+                // A timer replaced while its event was queued belongs to neither schedule; the
+                // UpdateToken call that replaced it has already taken over the refresh.
+                if (object.ReferenceEquals(sender, _manualSchedule.Timer))
+                    schedule = _manualSchedule;
+                else if (object.ReferenceEquals(sender, _productSchedule.Timer))
+                    schedule = _productSchedule;
+                else
+                    return;
+
+                productType = schedule.LastType;
+            }
 
             try
             {
                 // Re-entering UpdateToken arms a new timer as well as regenerating the token.
-                UpdateToken(_currentProductType); 
-            }
-            catch (Exception ex) 
-            {
+                // Waiting for it lets the catch below see a failure.
+                UpdateToken(productType).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                lock (_timerLock)
+                {
+                    // Still the current timer: no successor was armed, so run this one again.
+                    if (object.ReferenceEquals(sender, schedule.Timer))
+                        schedule.Timer.Start();
+                }
+
                 Logger.WriteLog(LoggerType.Error, ex.Message, MethodBase.GetCurrentMethod(), ex, "");
             } 
         }
